The sort order in OrderBuilder matters, because the first criterion decides first, yet a user cannot change the sequence once it is built. To make the second field the leading one, they have to remove items and add them again, setting each direction anew.

Let the user rearrange chosen items directly: by dragging one along the row, with a visible sign of where it will land, and through entries in the item's menu that shift it one position either way. A moved item keeps its field and direction, Changed is raised once per actual move, and ordinary clicks keep working.

The list in _colItems is documented as criteria in sort order, so position carries meaning: the same two fields in the other sequence are a different sort. The control lets a user flip a direction, swap a field, add one or remove one, but none of those actions moves an item. The position an item gets when it is created is the position it keeps.

The workaround is costly for the user. To put the last criterion first, they either remove everything ahead of it and add it back, or replace fields one at a time. Replacing is awkward as well, because the menu offers only unused fields, so two items cannot simply trade fields when every field is taken. The direction also belongs to the item, so swapping fields around leaves the directions behind in the wrong places.

Dragging is the natural gesture for a single row laid out left to right, and the needed geometry already exists: every item has a rect once it has been painted. I also want menu entries, because a drag is hard to discover and fiddly for some users. Both routes should end in one MoveItem method, so that repainting and raising Changed happen in one place.

I consider the framework's DoDragDrop and decide against it. It is meant for moving data between controls, and it would bring data formats and drop effects into something that never leaves this row. Following the mouse from press to release is smaller, and WinForms already captures the mouse while a button is held, so moves keep arriving when the pointer slips off a control this low.

The delicate part is that OnMouseUp acts on whatever lies under the release point, with the order area tested before the body. If a drag simply ended there, the drop would also flip a direction or open a menu on the item underneath. So a release that belongs to a drag has to be consumed before the hit test, while a release without one must reach that test as it does today.

That raises the question of when a press becomes a drag. The system drag size is the usual threshold, but it is only a few pixels, and a slightly shaky click on the order area would then be swallowed. I prefer to start the drag when the pointer leaves the pressed item altogether. Any wobble inside the item remains a click, and no start point has to be stored.

For the drop position I use slots numbered from 0 to the item count, where slot n means in front of item n. The slot is the number of items whose middle the pointer has reached or passed. The two slots on either side of the dragged item would leave it where it is, so they become -1, which also stands for no drop. That way the marker never promises a move that does nothing, and Changed is not raised for one.

Take three ascending items a, b and c, each 60 wide, with left edges at 3, 66 and 129. Their middles are 33, 96 and 159. I press a at x = 20 and release at x = 100. Under the present lines the press is ignored and the release lands on b, so b flips or its menu opens, and the order stays a, b, c. Under the new lines 100 is past 33 and 96 but not 159, which gives slot 2. Taking a out shifts the later items down by one, so it is inserted at index 1 and OrderBy reads b, a, c.

In the other direction, dragging c to x = 50 passes only the middle at 33, so the slot is 1. It lies before the item's old index 2, no adjustment is needed, and the result is a, c, b. Dragging a only as far as x = 70 gives slot 1, which is the place directly behind a itself, so it turns into -1 and nothing changes. These three cases cover the index arithmetic, where a mistake by one is easiest to make.

There must be a way to back out. Escape would need the control to have keyboard focus, and I would not rely on a mouse press giving it that. Instead, moving more than one control height above or below the row clears the slot, so releasing there drops nothing. With the height pinned at 24, that means a y below -24 or from 48 upwards. Coming back near the row brings the marker back.

Capture can also be lost halfway, for instance when another window takes over or a second button is released. OnMouseCaptureChanged then forgets the item and the slot, which removes the marker. I deliberately leave _blnDragging set at that point, so that the left release still to come is swallowed and not read as a click on some other item. If that release happens elsewhere, the next move without the left button held, or the next left press, clears the flag.

Painting gets a veil over the dragged item in the background grey, and a bar two pixels wide in the gap where it would land. Items are separated by 3 pixels, so a bar starting 2 pixels before the next item fits without covering either neighbour. Behind the last item it starts 1 pixel after the right edge, which is the same spot within the gap, and it stays clear of the add glyph that follows.

In the menu, the two move entries sit between the separator and Remove Item, and only when there is more than one item. At an end of the row the impossible direction is disabled, not hidden, so the menu keeps its shape. A lone item is never picked up for dragging either, so with a single item every press and release behaves as it does now. One difference is intended: with several items, pressing one and releasing over another, or over the add glyph, used to act on the release point and now counts as a drag.

Tests should pin the three drags above through OrderBy, along with one Changed per real move and none for a drop beside the item itself or far off the row. They should also check that a descending item stays descending after a move, that a press and release inside one order area still flips it, and that the menu entries move by exactly one place. The comments on the class, the list, the event and the menu name the user's actions, so they have to mention moving too.

@@ -4,8 +4,9 @@
  * joins the items' own OrderBy texts in list order. OnPaint lays the items out left to right after
  * the optional Text caption and stores _rectAdd. OnMouseUp then hit-tests _rectAdd and each item's
  * rect and OrderRect. Clicking an item's order area flips its direction, while clicking its body
- * or the add glyph opens a menu of unused fields whose handlers add, replace or remove an item and
- * raise Changed.
+ * or the add glyph opens a menu of unused fields whose handlers add, replace, move or remove an item
+ * and raise Changed. Dragging an item along the row moves it to another place in the sort order;
+ * OnMouseDown, OnMouseMove and OnMouseUp track the drag and PaintDrag shows where it would land.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
         Dictionary<string, OrderBuilderField> _colFields = new Dictionary<string, OrderBuilderField>();
         /// <summary>
         /// Criteria in sort order. AddCriteria and the popup menu only offer fields that FieldInUse
-        /// reports as free, so a field is used by at most one item.
+        /// reports as free, so a field is used by at most one item. MoveItem changes the order.
         /// </summary>
         List<OrderBuilderItem> _colItems = new List<OrderBuilderItem>();
         ContextMenuStrip _menuFields;
@@ -37,6 +38,21 @@
         /// otherwise it replaces this item's field.
         /// </summary>
         internal OrderBuilderItem _selectedItem;
+        /// <summary>
+        /// Item under the last left press, or null when nothing can be dragged. It only becomes a
+        /// drag once the pointer leaves the item.
+        /// </summary>
+        OrderBuilderItem _dragItem;
+        /// <summary>
+        /// Stays set after a cancelled drag until the button is up, so that the release is not
+        /// taken for a click.
+        /// </summary>
+        bool _blnDragging = false;
+        /// <summary>
+        /// Slot the dragged item would drop into: n means in front of item n, the item count means
+        /// behind the last one, and -1 means that a release moves nothing.
+        /// </summary>
+        int _intDropSlot = -1;
         /// <summary>
         /// Cleared only when the user adds a field through the menu; AddCriteria leaves the hint
         /// visible.
@@ -56,7 +72,7 @@
         }
 
         /// <summary>
-        /// Raised for user actions only (toggling, adding, replacing or removing an item), not for
+        /// Raised for user actions only (toggling, adding, replacing, moving or removing an item), not for
         /// AddField or AddCriteria.
         /// </summary>
         public event SimpleEventHandler Changed;
@@ -135,6 +151,50 @@
         }
 
         /// <summary>
+        /// Returns the item whose body or order area contains the point, or null.
+        /// </summary>
+        OrderBuilderItem ItemAt(Point pt)
+        {
+            foreach (OrderBuilderItem item in _colItems)
+                if (item.OrderRect.Contains(pt) || item.rect.Contains(pt)) return item;
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the items whose middle the pointer has reached or passed. Gives -1 when the
+        /// pointer is more than one control height above or below the row, and for the two slots
+        /// next to the dragged item, which would leave it in place.
+        /// </summary>
+        int DropSlotAt(Point pt)
+        {
+            if (pt.Y < -this.Height || pt.Y >= this.Height * 2) return -1;
+            int slot = 0;
+            foreach (OrderBuilderItem item in _colItems)
+            {
+                if (pt.X < item.rect.Left + item.rect.Width / 2) break;
+                slot++;
+            }
+            int from = _colItems.IndexOf(_dragItem);
+            if (slot == from || slot == from + 1) return -1;
+            return slot;
+        }
+
+        /// <summary>
+        /// Moves an item into a slot as numbered before the move. Its field and direction stay as
+        /// they are.
+        /// </summary>
+        void MoveItem(OrderBuilderItem item, int slot)
+        {
+            int from = _colItems.IndexOf(item);
+            // Taking the item out shifts everything behind it down by one.
+            if (slot > from) slot--;
+            _colItems.RemoveAt(from);
+            _colItems.Insert(slot, item);
+            this.Invalidate();
+            RaiseChanged();
+        }
+
+        /// <summary>
         /// Only the registry is emptied. Existing items stay in _colItems and still contribute to
         /// OrderBy.
         /// </summary>
@@ -169,6 +229,8 @@
                 // gap.
                 x += item.rect.Width + 3;
             }
+            // Drawn after all items because the marker position depends on their fresh rects.
+            if (_blnDragging && _dragItem != null) PaintDrag(e.Graphics);
 
             // The glyph is shown while some registered field is unused, or when no fields exist at
             // all. With 3 fields and 3 items it is hidden.
@@ -194,13 +256,108 @@
         }
 
         /// <summary>
+        /// Fades the dragged item and draws a 2-pixel bar in the gap where it would land.
+        /// </summary>
+        void PaintDrag(Graphics g)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(160, 232, 232, 232)))
+            {
+                g.FillRectangle(brush, _dragItem.rect);
+            }
+            if (_intDropSlot < 0) return;
+            int left;
+            if (_intDropSlot < _colItems.Count)
+                left = _colItems[_intDropSlot].rect.Left - 2;
+            else
+                left = _colItems[_colItems.Count - 1].rect.Right + 1;
+            g.FillRectangle(Brushes.DimGray, left, 3, 2, this.Height - 6);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            _blnDragging = false;
+            _intDropSlot = -1;
+            // A single item has nowhere to go, so it is never picked up.
+            _dragItem = _colItems.Count > 1 ? ItemAt(e.Location) : null;
+        }
+
+        /// <summary>
+        /// The drag starts when the pointer leaves the pressed item, so small movements within it
+        /// still end in an ordinary click.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The button was released where this control did not get to know of it.
+                CancelDrag();
+                _blnDragging = false;
+                return;
+            }
+            if (_dragItem == null) return;
+            if (!_blnDragging)
+            {
+                if (ItemAt(e.Location) == _dragItem) return;
+                _blnDragging = true;
+                this.Invalidate();
+            }
+            int slot = DropSlotAt(e.Location);
+            if (slot != _intDropSlot)
+            {
+                _intDropSlot = slot;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Forgets the dragged item and its marker. _blnDragging is left to the caller, because a
+        /// release may still be on its way.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (_dragItem == null) return;
+            _dragItem = null;
+            _intDropSlot = -1;
+            if (_blnDragging) this.Invalidate();
+        }
+
+        /// <summary>
+        /// The drag state is reset before the move, so Changed handlers find the control at rest.
+        /// </summary>
+        void DropDraggedItem()
+        {
+            OrderBuilderItem item = _dragItem;
+            int slot = _intDropSlot;
+            CancelDrag();
+            _blnDragging = false;
+            if (item != null && slot >= 0) MoveItem(item, slot);
+        }
+
+        /// <summary>
         /// Clearing the selection first means a click on the add glyph opens the menu in add mode.
-        /// For each item, OrderRect is tested before rect, so a point inside both toggles direction
-        /// rather than opening the menu.
+        /// A release that ends a drag is handled before any hit test. For each item, OrderRect is
+        /// tested before rect, so a point inside both toggles direction rather than opening the
+        /// menu.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             _selectedItem = null;
+            if (_blnDragging)
+            {
+                // Another button does not drop; losing the capture afterwards cancels the drag.
+                if (e.Button == MouseButtons.Left) DropDraggedItem();
+                return;
+            }
+            _dragItem = null;
             foreach (OrderBuilderItem item in _colItems)
             {
                 if (item.OrderRect.Contains(e.Location))
@@ -225,7 +382,8 @@
 
         /// <summary>
         /// The menu is rebuilt on every call, listing captions of unused fields plus Remove Item
-        /// when an item is selected. If nothing would be listed, for example no fields registered
+        /// when an item is selected, and the two move entries when that item has neighbours. If
+        /// nothing would be listed, for example no fields registered
         /// and no selection, the menu is not shown at all.
         /// </summary>
         void ShowPopupMenu(Rectangle rect)
@@ -248,12 +406,31 @@
             if (_selectedItem != null)
             {
                 _menuFields.Items.Add(new ToolStripSeparator());
+                if (_colItems.Count > 1)
+                {
+                    int index = _colItems.IndexOf(_selectedItem);
+                    item = new ToolStripMenuItem("Move Left", null, MoveLeftClicked);
+                    item.Enabled = index > 0;
+                    _menuFields.Items.Add(item);
+                    item = new ToolStripMenuItem("Move Right", null, MoveRightClicked);
+                    item.Enabled = index < _colItems.Count - 1;
+                    _menuFields.Items.Add(item);
+                }
                 item = (ToolStripMenuItem)_menuFields.Items.Add("Remove Item", UI.Properties.Resources.SortArrowRemove, RemoveItemClicked);
             }
             if (_menuFields.Items.Count > 0)
             {
                 _menuFields.Show(this, rect.Location);
             }
+        }
+        void MoveLeftClicked(Object sender, EventArgs e)
+        {
+            MoveItem(_selectedItem, _colItems.IndexOf(_selectedItem) - 1);
+        }
+        void MoveRightClicked(Object sender, EventArgs e)
+        {
+            // The slot behind the right neighbour is two past the item's own index.
+            MoveItem(_selectedItem, _colItems.IndexOf(_selectedItem) + 2);
         }
         void RemoveItemClicked(Object sender, EventArgs e)
         {
